The edge shadow component only comes in one look: four units deep, in two fixed light grey-beige tones. A page with a different background, or one that needs a deeper or thinner shadow, cannot adjust it. Forcing a larger height or width from outside leaves the strips at their old size and adds an empty gap beside them.

Let pages choose the total depth of the shadow and the colour of each of its two strips, from code, XAML or a binding, including after creation. A negative depth should be refused. Shadows that set none of this must look exactly as they do now.

The component builds its shadow from two BoxView strips, and everything about how they look is a literal. The constructor gives DarkGradient the colour #e7e5e1 and LightGradient the colour #f5f5f1, and every case of the switch in PositionShadow writes a request of 4 for the stack and 2 for each strip. The only thing a caller can choose through the component's own properties is the edge. The two tones only suit a page whose background is close to them, and the depth is the same everywhere.

Working around this from outside does not go well. Suppose a page creates a shadow with Position set to Bottom and then sets HeightRequest to 8. The stack asks for 8 units, but both strips still ask for 2 and only fill horizontally, so they take the first 4 units and the rest stays empty. The dark strip then no longer sits on the bottom edge. A later change of Position also discards the override, because PositionShadow resets both requests to -1 and the chosen case writes 4 again. BackgroundColor on the component is no help either, since it only paints behind the strips.

So the component itself needs to know its depth and its two colours. I add three bindable properties next to PositionProperty: ShadowSize, DarkColor and LightColor. ShadowSize is the depth of the whole shadow, not of one strip, because that is the number a page author thinks in when reserving room for it. The strips each take ShadowSize / 2, which keeps the present equal split and makes it impossible for the strips and the stack to disagree.

Bindable properties are the right shape because Position already is one. Constructor parameters would be simpler, but they are awkward in XAML, cannot be bound, and cannot change after creation. Exposing the two BoxView fields would give callers more freedom than they need, including the freedom to size a strip and have PositionShadow overwrite it on the next rebuild. Two separate strip sizes are another option, but nothing here suggests that an uneven split is wanted, and a single number is easier to get right.

The defaults carry the compatibility. ShadowSize defaults to 4, so the stack request is 4 and each strip request is 4 / 2, which is 2, the same values the literals give now. DarkColor and LightColor default to the same two hex colours, and the constructor reads them through the properties when it creates the strips. ExpanderLayout and LearnCurriculumDetails create shadows with a Top or Bottom position in an object initializer, and those expressions keep compiling and keep the same sizes, colours and strip order.

The change handlers differ by what they affect. A colour does not influence layout, so its handler simply assigns BackgroundColor on the strip concerned and leaves the children alone. A new size has to reach the stack request and both strip requests in whichever dimension the current edge uses, and PositionShadow is the place that already knows that dimension. Calling it again means the children are cleared and added back, which is slightly more work than adjusting three numbers, but it avoids a second switch that would have to be kept in step with the first.

A concrete case shows the effect. Today a shadow at Right always ends with WidthRequest 4, two strips of WidthRequest 2, and the light strip before the dark one. With ShadowSize set to 10 the same edge gives WidthRequest 10 and two strips of 5, still light first. If Position then moves to Top, the reset to -1 clears the width, the height becomes 10, each strip gets a HeightRequest of 5, and the dark strip comes first. The chosen depth survives the move, which an outside override of the request does not manage.

ShadowSize needs a lower bound because of how requests work. The code already uses -1 to mean that no request is set, so a negative depth would not simply be an invisible shadow; it would be confused with an unset request or halved into something meaningless such as -0.5. The property therefore validates that the value is at least 0, which also rejects NaN. Zero stays allowed and asks for no depth, a reasonable way to hide the shadow through a binding. An odd depth such as 5 is fine too, since the type is double and each strip becomes 2.5 units.

One limit remains. The handlers rely on the strips that the constructor creates, so an application-wide style that sets these properties probably runs them before those strips exist. The handler for Position leads into PositionShadow as well, so it probably has the same limit today. Setting values per instance, in an initializer, in XAML or by binding, happens after construction and is not affected. I would check the style case before anybody relies on it for theming.

Some comments have to follow. The text at the top calls this a four-unit shadow made of two-unit strips, and the comments on the Left and Top cases state a width or height of four units. All of these become statements about the default only, so I reword them in terms of ShadowSize. The description of what triggers a rebuild also has to mention the size as well as the position.

Tests should first pin the defaults: for each of the four edges, the stack request in the controlled dimension is 4, both strips ask for 2, the two colours are the present ones, and the child order is dark first for Left and Top and light first for Right and Bottom. Next, a custom size should be set both before and after Position, with the same outcome in either order. Finally, changing each colour on an existing shadow should recolour only its own strip, and a size of -1 should be refused while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Draws a four-unit edge shadow as two two-unit BoxView strips of different colors stacked side by
- * side. Setting Position clears the children and rebuilds them in PositionShadow, which picks the
- * orientation, the size of the strips and their order for the chosen edge.
+ * Draws an edge shadow as two BoxView strips of equal size and different colors stacked side by
+ * side. ShadowSize is the size of both strips together, four units by default; DarkColor and
+ * LightColor fill them. Setting Position or ShadowSize clears the children and rebuilds them in
+ * PositionShadow, which picks the orientation, the size of the strips and their order for the edge.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,21 @@
                 ((LayoutShadow) bindable).UpdatePosition((LayoutShadowPosition) oldV, (LayoutShadowPosition) newV);
             });
 
+        public static BindableProperty ShadowSizeProperty = BindableProperty.Create(nameof(ShadowSize),
+            typeof(double), typeof(LayoutShadow), 4d, BindingMode.OneWay,
+            validateValue: (bindable, value) => (double) value >= 0,
+            propertyChanged: (bindable, oldV, newV) => ((LayoutShadow) bindable).PositionShadow());
+
+        public static BindableProperty DarkColorProperty = BindableProperty.Create(nameof(DarkColor),
+            typeof(Color), typeof(LayoutShadow), Color.FromHex("#e7e5e1"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldV, newV) =>
+                ((LayoutShadow) bindable).DarkGradient.BackgroundColor = (Color) newV);
+
+        public static BindableProperty LightColorProperty = BindableProperty.Create(nameof(LightColor),
+            typeof(Color), typeof(LayoutShadow), Color.FromHex("#f5f5f1"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldV, newV) =>
+                ((LayoutShadow) bindable).LightGradient.BackgroundColor = (Color) newV);
+
         /// <summary>
         /// Both strips are created once in the constructor and moved between positions;
         /// PositionShadow only clears and re-adds them, never recreates them.
@@ -34,9 +50,30 @@
         public LayoutShadow()
         {
             Spacing = 0;
-            DarkGradient = new BoxView() {BackgroundColor = Color.FromHex("#e7e5e1")};
-            LightGradient = new BoxView() {BackgroundColor = Color.FromHex("#f5f5f1")};
+            DarkGradient = new BoxView() {BackgroundColor = DarkColor};
+            LightGradient = new BoxView() {BackgroundColor = LightColor};
             PositionShadow();
+        }
+
+        /// <summary>
+        /// Depth of the whole shadow, shared equally by the two strips. Must not be negative.
+        /// </summary>
+        public double ShadowSize
+        {
+            get { return (double) GetValue(ShadowSizeProperty); }
+            set { SetValue(ShadowSizeProperty, value); }
+        }
+
+        public Color DarkColor
+        {
+            get { return (Color) GetValue(DarkColorProperty); }
+            set { SetValue(DarkColorProperty, value); }
+        }
+
+        public Color LightColor
+        {
+            get { return (Color) GetValue(LightColorProperty); }
+            set { SetValue(LightColorProperty, value); }
         }
 
         public LayoutShadowPosition Position
@@ -60,38 +97,38 @@
             WidthRequest = HeightRequest = -1;
             switch (Position)
             {
-                // Left and Right place the strips across a horizontal stack that is four units
-                // wide, with each strip stretched to the full height.
+                // Left and Right place the strips across a horizontal stack that is ShadowSize
+                // units wide, with each strip stretched to the full height.
                 case LayoutShadowPosition.Left:
                     Orientation = StackOrientation.Horizontal;
-                    WidthRequest = 4;
-                    DarkGradient.WidthRequest = LightGradient.WidthRequest = 2;
+                    WidthRequest = ShadowSize;
+                    DarkGradient.WidthRequest = LightGradient.WidthRequest = ShadowSize / 2;
                     DarkGradient.VerticalOptions = LightGradient.VerticalOptions = LayoutOptions.FillAndExpand;
                     Children.Add(DarkGradient);
                     // DarkGradient is added first for Left and Top and last for Right and Bottom,
                     // so it always sits on the edge that Position names.
                     Children.Add(LightGradient);
                     break;
-                // Top and Bottom keep the vertical orientation and a four-unit height, with each
-                // strip stretched to the full width.
+                // Top and Bottom keep the vertical orientation and are ShadowSize units high, with
+                // each strip stretched to the full width.
                 case LayoutShadowPosition.Top:
-                    HeightRequest = 4;
-                    DarkGradient.HeightRequest = LightGradient.HeightRequest = 2;
+                    HeightRequest = ShadowSize;
+                    DarkGradient.HeightRequest = LightGradient.HeightRequest = ShadowSize / 2;
                     DarkGradient.HorizontalOptions = LightGradient.HorizontalOptions = LayoutOptions.FillAndExpand;
                     Children.Add(DarkGradient);
                     Children.Add(LightGradient);
                     break;
                 case LayoutShadowPosition.Right:
                     Orientation = StackOrientation.Horizontal;
-                    WidthRequest = 4;
-                    DarkGradient.WidthRequest = LightGradient.WidthRequest = 2;
+                    WidthRequest = ShadowSize;
+                    DarkGradient.WidthRequest = LightGradient.WidthRequest = ShadowSize / 2;
                     DarkGradient.VerticalOptions = LightGradient.VerticalOptions = LayoutOptions.FillAndExpand;
                     Children.Add(LightGradient);
                     Children.Add(DarkGradient);
                     break;
                 case LayoutShadowPosition.Bottom:
-                    HeightRequest = 4;
-                    DarkGradient.HeightRequest = LightGradient.HeightRequest = 2;
+                    HeightRequest = ShadowSize;
+                    DarkGradient.HeightRequest = LightGradient.HeightRequest = ShadowSize / 2;
                     DarkGradient.HorizontalOptions = LightGradient.HorizontalOptions = LayoutOptions.FillAndExpand;
                     Children.Add(LightGradient);
                     Children.Add(DarkGradient);
